Multi-line headers are hard-wired to exactly two numbered keys (Title1 and Title2). A header that needs three lines in some language can't be set up. A language whose translation fits on one line still gets a trailing blank line when its second key is empty, which throws off vertical alignment. The number of lines should be configurable per header, with 2 as the default. Empty or whitespace-only lines should be dropped. There should also be a way to re-apply a header after its settings change at runtime or in the inspector, even when the language is unchanged.

Today Localize builds the text in one of two fixed shapes. With singleLine it reads a single key, which is either key or the Text object's name. Otherwise it always reads exactly two keys, the base plus "1" and the base plus "2", and joins them as MyLang.Get (header1) + "\n" + MyLang.Get (header2). The header comment and the inline comment describe the same thing: a Text named Title reads Title1 and Title2. No third line is possible. Nothing looks at what the keys return, so the newline is always there.

That causes two concrete problems. First, a heading that a translator needs to break into three lines cannot be expressed at all. The only workaround is to put a newline inside one cell, which defeats the point of numbered keys. Second, suppose a language's MenuTitle1 is "Main" and its MenuTitle2 cell is empty, which is probably what MyLang.Get returns for a blank cell. The label then gets "Main\n". A UI Text centred vertically counts that trailing empty line, so the single visible word sits above centre in that language only.

The third gap is in when the work happens. Localize returns early when mLanguage already equals MyLang.CurrentLanguage (). The program configures a header from code by setting its key to "MenuTitle" and replacing its fonts array. That happens after the component exists, so Awake and probably OnEnable have already run and recorded the language. Until the language changes again, a plain call to Localize does nothing. A new line count set in the inspector during play would be ignored the same way. So a configurable line count needs a matching way to say "apply again regardless".

For the line count I add a public int lineCount defaulting to 2, placed next to singleLine. The default keeps existing multi-line headers reading exactly the same two keys. I leave singleLine as it is rather than folding it into lineCount == 1. The two are not equivalent. Single-line reads the bare base key (Title), while multi-line reads numbered keys (Title1). Existing spreadsheets depend on that split, and the key names in the stored sheet are a format I should not disturb.

The text building moves into a helper, BuildMultiLineText (baseKey). It loops from 1 to lineCount inclusive, reads baseKey + i, skips any value that is null, empty or whitespace-only, and joins the rest with "\n". I use Trim ().Length rather than string.IsNullOrWhiteSpace because this code targets Unity's runtime, where older profiles may lack that method. I use string.Join over an array for the same reason. That needs a List<string>, so System.Collections.Generic joins the imports. A lineCount below 1 is treated as 1 inside the helper, so a bad serialized value still produces a sensible header instead of an empty loop.

With the helper in place, Localize becomes simpler. The "object name or key" choice used to be written three times. Now it is computed once as baseKey, and the text is either MyLang.Get (baseKey) or BuildMultiLineText (baseKey). The inline comment about Title1 and Title2 moves into the helper's summary, where it now says what lineCount controls. The file header comment also changes, because "two numbered keys joined by a newline" stops being true.

Dropping empty lines is the one visible change for existing two-line headers. With MenuTitle1 "Main" and MenuTitle2 "Menu", the old lines give "Main\nMenu" and the new ones give the same. With MenuTitle2 empty, the old result is "Main\n" and the new result is "Main". With both keys empty, the old result is "\n" and the new one is "". With lineCount 3 and MenuTitle1 "Main", MenuTitle2 "Menu", MenuTitle3 "Start", the new result is "Main\nMenu\nStart", which was impossible before.

One caveat: skipping only helps if MyLang.Get returns an empty string for a blank cell. If it returns the key itself or a placeholder for missing keys, that text still appears. That behaviour still has to be checked, and I am deliberately not special-casing it here. Guessing at a placeholder format would tie this class to an implementation detail it has never relied on.

For re-applying, I add a public Refresh () that sets mLanguage back to null and calls Localize. The field's own doc comment already says a null never equals a language, so the next Localize always proceeds. This reuses the existing mechanism rather than adding a separate dirty flag. Callers that set key, fonts or lineCount from code can call Refresh afterwards. Refresh has to be public and named, since code outside this class will call it.

In the editor, OnValidate clamps lineCount to at least 1 so the inspector never shows a meaningless value. It then calls Refresh only when Application.isPlaying and the component isActiveAndEnabled. Outside play mode, MyLang and the font spec may not be set up, and OnValidate runs on every inspector change and on load. Calling into localization there could log errors or fail on an empty fonts array.

I considered the alternative of making key and lineCount properties whose setters invalidate mLanguage automatically. That would break Unity's serialization of key, which the inspector and scenes rely on. Hiding work inside a setter also makes the code-side configuration order (key first, then fonts) matter in subtle ways. An explicit Refresh keeps the current fields as plain serialized fields and leaves assignments like setting key to "MenuTitle" compiling and behaving exactly as before.

The rest of Localize stays untouched: the font lookup through the "HeaderFont" spec, the Debug.Log of font and size, the fontScale rounding and the if (lbl) guard around assignment. FindHeaderFont is unchanged too. Tests should pin down several things. Two keys with both filled give the same string as before, and an empty or whitespace-only second key yields no trailing newline. A lineCount of 3 reads the third key. A lineCount of 0 behaves like 1. singleLine still reads the bare key. Refresh re-applies the header when the language has not changed, while a plain Localize with an unchanged language still does nothing.

@@ -1,18 +1,26 @@
 /*
  * Sets a UI Text header's string, font and size for the current language. It reads either one key,
- * or two numbered keys joined by a newline, plus a font spec stored under the "HeaderFont" key.
+ * or up to lineCount numbered keys joined by newlines, plus a font spec stored under the
+ * "HeaderFont" key. Numbered keys whose text is empty are left out, so one language can use fewer
+ * lines than another without leaving a blank line. Refresh applies the header again on demand.
  * mLanguage remembers the language last applied, so Localize only does work when that changes. It
  * runs on Awake, on OnEnable and on each OnLanguageChanged event, and the handler is removed in
  * OnDestroy.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using JALMENIA.GoogleDoc;
 
 public class LocalizeHeader : MonoBehaviour {
 	public string key;
 	public HeaderFont[] fonts;
 	public bool singleLine;
+	/// <summary>
+	/// How many numbered keys a multi-line header reads, starting at 1. Ignored when singleLine is
+	/// set. The default of 2 reads Title1 and Title2 for a Text named Title.
+	/// </summary>
+	public int lineCount = 2;
 	public float fontScale = 1;
 
 	[Serializable]
@@ -44,17 +52,9 @@
 		
 		mLanguage = MyLang.CurrentLanguage ();
 		UnityEngine.UI.Text lbl = GetComponent<UnityEngine.UI.Text> ();
-		string text;
-		if (singleLine) {
-			string header = string.IsNullOrEmpty (key) ? lbl.name : key;
-			text = MyLang.Get (header);
-		} else {
-			// Without a key, the object's name is the base; a Text named Title reads Title1 and
-			// Title2.
-			string header1 = string.IsNullOrEmpty (key) ? lbl.name + "1" : key + "1";
-			string header2 = string.IsNullOrEmpty (key) ? lbl.name + "2" : key + "2";
-			text = MyLang.Get (header1) + "\n" + MyLang.Get (header2);
-		}
+		// Without a key, the object's name is the base key.
+		string baseKey = string.IsNullOrEmpty (key) ? lbl.name : key;
+		string text = singleLine ? MyLang.Get (baseKey) : BuildMultiLineText (baseKey);
 
 		string fontName = MyLang.Get ("HeaderFont");
 		var result = FindHeaderFont (fontName);
@@ -107,6 +107,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Applies the header again even if the language has not changed, for use after key, lineCount
+	/// or fonts are set from code.
+	/// </summary>
+	public void Refresh () {
+		mLanguage = null;
+		Localize ();
+	}
+
+	/// <summary>
+	/// Reads baseKey + "1" up to baseKey + lineCount and joins the non-empty ones with newlines; a
+	/// Text named Title with lineCount 3 reads Title1, Title2 and Title3. Lines that are empty or
+	/// only whitespace are skipped, so a translation that fits on one line can leave the later keys
+	/// blank. A lineCount below 1 is treated as 1.
+	/// </summary>
+	string BuildMultiLineText (string baseKey) {
+		int count = Mathf.Max (1, lineCount);
+		List<string> lines = new List<string> (count);
+		for (int i = 1; i <= count; i++) {
+			string line = MyLang.Get (baseKey + i);
+			if (string.IsNullOrEmpty (line) || line.Trim ().Length == 0)
+				continue;
+			lines.Add (line);
+		}
+		return string.Join ("\n", lines.ToArray ());
+	}
+
 	void Localization_OnLanguageChanged () {
 		Debug.Log ("Localization Chnaged: " + Localization.CurrentLanguage);
 		Localize ();
@@ -116,6 +143,15 @@
 		Localize ();
 	}
 
+	void OnValidate () {
+		if (lineCount < 1)
+			lineCount = 1;
+		// Settings changed in the inspector during play: apply them even though the language is
+		// the same.
+		if (Application.isPlaying && isActiveAndEnabled)
+			Refresh ();
+	}
+
 	void OnDestroy () {
 		Localization.OnLanguageChanged -= Localization_OnLanguageChanged;
 	}
